Every command created through SQLTransactConnection waits without limit. If a statement is blocked by another session, the operation hangs and the open transaction keeps its locks for as long as the wait lasts. The only remedy is to set the limit by hand on each command.

Let the owner of a transacted connection choose a command time limit in seconds, at construction or later. A later change must also reach commands the connection remembers. Negative limits should be refused immediately. Code that chooses nothing must keep waiting without limit, as today.

CreateCommand builds an SqlCommand and then sets its CommandTimeout to the literal 0, which SqlClient reads as waiting forever. The only constructor takes just the SqlConnection, so whoever creates the wrapper has no say in this. The header comment states the same rule: commands are bound to the transaction "with no timeout".

For long jobs that default is reasonable, because the thirty seconds SqlClient normally allows would break statements that are slow but healthy. The trouble is the combination with a transaction. A statement stuck behind another session's lock waits for as long as that lock is held, and meanwhile the transaction around it goes on holding whatever it has already locked. A caller can set CommandTimeout on each returned command, but that has to be repeated for every statement and is easily forgotten for one of them.

The limit belongs to the unit of work, so I want it on the wrapper. One value is held in a field, CreateCommand applies it to each new command, and the owner supplies it once. The other obvious route is another CreateCommand overload with a timeout argument. That only moves the repetition from a property assignment to a parameter, and it gives no single place to say that this operation should give up after a minute. A caller with one unusual statement can still assign CommandTimeout on the command it gets back.

Existing callers have to be left alone. The program constructs the wrapper with a single argument, for instance in a using statement in SetElementModelPointsOperation and in StoreInspection2DBOperation. I therefore keep that constructor with its exact signature and let it chain to a new one, passing a NoTimeout constant of 0. I prefer a second constructor to an optional parameter because the one-argument form stays a real member of the class, and the default is spelled out in one place.

An operation may also want different limits for different phases, say a short one while it reads and a longer one while it writes. For that I add a readable and writable CommandTimeout property, with the same name and unit as the one on SqlCommand. The new constructor assigns through the property instead of the field, so the check on the value exists only once. The list m_Commands has a field initializer, which runs before the constructor body, so the setter can loop over it safely even then.

The remembered commands are the part that needs care. Commands created with toMem set to true are kept in m_Commands so they can be rebound when a new transaction begins, which means they outlive the moment they were created. If the setter only stored the number, such a command would keep the old limit while a new one beside it got the new limit, and that would be hard to notice. So the setter walks m_Commands and updates each one. Commands that were not remembered are out of the wrapper's reach and keep the value they were given.

Two examples show the difference. With new SQLTransactConnection(connection) followed by CreateCommand("SELECT 1"), the command has CommandTimeout 0 under the present lines and 0 under the new ones. Now suppose one remembered and one ordinary command are created with that default, and the limit is then set to 120. Today there is no way to express this, and both stay at 0 unless the caller touches each of them. With the new lines the remembered command goes to 120, the ordinary one stays at 0, and the next command created starts at 120.

SqlCommand itself rejects a negative timeout, but if the wrapper merely stored the value, the exception would appear only at the next CreateCommand, away from the mistake. The setter therefore throws ArgumentOutOfRangeException before it changes anything, so after a refused value such as -1 the previous limit still applies everywhere. Zero remains valid and means no limit, so an owner can also go back to unlimited waiting. One consequence I accept is that setting the property overwrites a limit that a caller had put by hand on a remembered command. The property comment says that remembered commands take the new value.

The limit covers commands only. Beginning, committing and rolling back are calls on the connection and the transaction, not on an SqlCommand made here, so they do not follow this value, and I say so in the property comment. When a limit does expire, the command throws an SqlException as any SqlClient command does. An owner that opts in has to treat that as a failed unit of work and roll back, and whether each operation's existing error path does so still has to be checked before it starts using a limit.

Tests need no database, because an unopened SqlConnection is enough to create commands. They should pin down that the one-argument constructor yields 0, that a limit of 30 given at construction appears on a new command, that a later change reaches remembered commands but not ordinary ones, and that -1 throws and leaves the earlier value in place. The header comment and the comment on m_Commands change too, since the first would otherwise be wrong and the second incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SqlConnection with at most one open transaction and creates commands bound to that
- * transaction with no timeout. Commands created with toMem set to true are remembered and rebound
- * whenever a new transaction begins. Dispose rolls back any open transaction but leaves the
+ * transaction, with no timeout unless the owner chooses one. Commands created with toMem set to
+ * true are remembered: they are rebound whenever a new transaction begins and follow later changes
+ * of the timeout. Dispose rolls back any open transaction but leaves the
  * connection itself to its owner.
  */
 using System;
@@ -14,17 +15,37 @@
     {
         private readonly SqlConnection m_SQLConnection;
 
+        /// <summary>
+        /// Command timeout that makes commands wait without limit.
+        /// </summary>
+        private const int NoTimeout = 0;
+
         private SqlTransaction m_CurrentTransaction;
 
         /// <summary>
+        /// Timeout in seconds given to every command created here.
+        /// </summary>
+        private int m_CommandTimeout = NoTimeout;
+
+        /// <summary>
         /// Commands created with toMem set to true. BeginTransaction rebinds each of them to the
-        /// new transaction.
+        /// new transaction, and setting CommandTimeout passes the new timeout on to them.
         /// </summary>
         private readonly List<SqlCommand> m_Commands = new List<SqlCommand>();
 
         public SQLTransactConnection(SqlConnection sqlConnection)
+            : this(sqlConnection, NoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a timeout, in seconds, for the commands it creates.
+        /// 0 means no limit.
+        /// </summary>
+        public SQLTransactConnection(SqlConnection sqlConnection, int commandTimeout)
         {
             m_SQLConnection = sqlConnection;
+            CommandTimeout = commandTimeout;
         }
 
         public void BeginTransaction()
@@ -77,8 +98,8 @@
         public SqlCommand CreateCommand(string sqlQueryText, bool toMem)
         {
             SqlCommand cmd = new SqlCommand(sqlQueryText, m_SQLConnection);
-            // Timeout 0 makes commands wait without limit.
-            cmd.CommandTimeout = 0;
+            // Unless the owner chose a limit this is 0, which makes commands wait without limit.
+            cmd.CommandTimeout = m_CommandTimeout;
 
             if (m_CurrentTransaction != null)
             {
@@ -91,6 +112,31 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for commands created here; 0 means no limit. A new value applies to
+        /// commands created afterwards and to the remembered ones. Beginning, committing and
+        /// rolling back a transaction are not covered by it.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails at once and not at the next CreateCommand.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+                }
+
+                m_CommandTimeout = value;
+
+                foreach (var cmd in m_Commands)
+                {
+                    cmd.CommandTimeout = value;
+                }
+            }
         }
 
         public string Database
